The list panel shows a node's children, but double-clicking an entry or pressing Enter on it does nothing, and the items keep no link back to their tree nodes. Hosts should be able to react when an entry is activated and learn which node it stands for, for example to open it.

Today the Nodes setter clears the list and adds one item per child node with only its Text and ImageKey. Each item loses its connection to the TreeNode it came from. Nothing listens to the ListView's activation either. So even if ConfigurationTree wanted to move into a child when the user double-clicks it, the panel gives it neither a notification nor the node. ConfigurationTree builds the panel from parent.Nodes and only sets ImageList, Nodes and Header, so the missing piece belongs here.

I will keep the node on each item through its Tag and expose a public event, NodeActivated, of type TreeViewEventHandler. I choose that delegate because TreeViewEventArgs already carries a TreeNode and is what tree-aware code in WinForms expects, so a host can write tree.SelectedNode = e.Node directly. An alternative is to make the inner ListView public and let callers read ItemActivate and the selection themselves. That would leak the layout and still leave them without the node. The handler is wired in InitializeComponent next to the other listView1 settings, in designer style, and uses System.EventHandler fully qualified so no new using is needed.

On activation, ListView usually has a selection, but I still return early when SelectedItems is empty. If several items are selected, only the first one is reported, which matches the single-node shape of the event. If nobody subscribes, or an item's Tag is not a TreeNode, nothing is raised. The panel stays a snapshot: a node removed from the tree after Nodes was set is still referenced by its item until Nodes is set again, and the header comment already warns about that. The Nodes getter, the item texts, the image keys and the order of the items stay as they are.

For example, suppose a parent has the children "Database" and "Logging". Today, double-clicking "Logging" only selects it. With the change, NodeActivated fires with e.Node being the "Logging" TreeNode, and pressing Enter on "Database" fires it with that node. A test should set Nodes from a small TreeView, subscribe to the event, select an item, invoke activation, and check that the reported node is the same instance as in the source collection.

@@ -80,8 +80,29 @@
                 // leaves an empty list.
                 foreach (TreeNode node in m_Nodes)
                 {
-                    listView1.Items.Add(node.Text, node.ImageKey);
+                    ListViewItem item = listView1.Items.Add(node.Text, node.ImageKey);
+                    item.Tag = node;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised when an item is activated (double-clicked or Enter pressed), with the tree node the
+        /// item was built from. With several items selected, the first one is reported.
+        /// </summary>
+        public event TreeViewEventHandler NodeActivated;
+
+        private void listView1_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            TreeNode node = listView1.SelectedItems[0].Tag as TreeNode;
+            TreeViewEventHandler handler = NodeActivated;
+            if (node != null && handler != null)
+            {
+                handler(this, new TreeViewEventArgs(node));
             }
         }
 
@@ -118,6 +139,7 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             // 
             // colText
             //
